The settings and colour tests only prove that OK applies things. Nothing checks the opposite: that cancelling Edit > Settings or View > Customize Colors after changing fields leaves the document, the views, the stored program settings, the part-update switch and the saved colours exactly as they were.

The conversion length check is also only exercised above its range and with text. Nothing shows that a length below 1 foot is refused.

Please add cases for both cancelled dialogs, including the colours used at the next start, and for the lower limit of the conversion length.

The settings tests follow one pattern. All but one start a linked North–South network, open a dialog through its menu item, drive the controls, and click `m_OK`. `SettingsReachDocumentViewsAndStoredSettings` then checks the document properties, the link-details distance, `Settings.Default.DisableWarnings` and the `PartUpdatesEnabled` registry value. `CustomizedColoursRecolourViewsAndAreKeptAtExit` checks the view back colours and, after `Settings.Default.Reload()`, the colours a fresh `WirelessDesignerApp` starts with. Every path ends in OK. A dialog that wrote its fields into the document or the stored settings as they were edited, rather than on OK, would pass all of these tests. That is exactly the failure a cancel case would catch.

I want two cancel cases. The first is for `SettingsDlg`. It changes the band, the conversion length, indoor use, scale to document, metric units, warnings and part updates, then closes the dialog without OK. The second is for `CustomizeColorDlg`. It picks a different scheme, closes, and then checks the views, `app.ApplicationColors` and the colours the next start reads after a reload.

To close without OK I use `d.Close()` rather than clicking a cancel button by name. Closing a form shown modally leaves its `DialogResult` as Cancel, which is what the cancel button or the title-bar close would do. It also keeps the test independent of what the cancel button is called. Clicking `m_OK` and `button1` are already the only button names the settings tests rely on.

I leave the Icon size button out of the settings cancel case. The existing test's comment says the ImageSizeDlg's OK reloads the other fields from the document. That means icon size may well be applied the moment its own dialog says OK. Mixing it into a cancel test would pin down behaviour the program probably does not intend.

I don't know the document defaults for band, conversion length or the flags. So the test captures each value before opening the dialog and compares after, instead of asserting literals. For the conversion length I hold it with `var`. The existing tests only compare `.Value` against an integer literal, and I would rather not commit to its exact numeric type.

The registry read is needed twice now. I pull it into a small helper that returns the `PartUpdatesEnabled` value, or null when the key is missing. The OK test's check then becomes `Assert.Equal("True", StoredPartUpdates())`, which is just as strict: a missing key now fails the assertion instead of throwing a null reference. The cancel test calls `Ui.SetPartUpdates(false)` first, like the OK test. It records the value, ticks `m_enablePartUpdates`, cancels, and expects the same value back. Its finally block restores warnings and part updates the same way the OK test's does, so a failure does not leak state into other tests.

For units, `StartLinkedNetwork` sets `Settings.Default.Metric` to false. After a cancelled metric tick I expect `doc.Metric` unchanged, `Settings.Default.Metric` still false and `m_isMetric` still false. The test without a network already reads that last one with `Ui.Get<bool>`. The link details must still read "1mi". After OK the same network reads "1609.344m", so an eager unit change would show up here directly.

For the colours, the xunit tests in this class share the stored settings. `CustomizedColoursRecolourViewsAndAreKeptAtExit` stores the Green scheme at exit, so the app may already start in Green. Picking `colorSchemes[3]` blindly could then be a no-op and prove nothing. So the test compares the current `diagramBackground` with Green's. It picks scheme 3 unless they match, and scheme 0 otherwise. Take a start in Green: the current colour equals Green's, so scheme 0 is chosen and the dialog really changes something before it is cancelled.

After the cancel, the three view back colours must equal the ones captured before. `app.ApplicationColors.diagramBackground` must keep its ARGB value. After `Ui.Quit` and `Settings.Default.Reload()`, a new app must start with that same diagram background. If the dialog previewed the scheme on the views without restoring it, or if exit saved the previewed scheme, one of these fails.

For the conversion length, `SettingsRefuseConversionLengthOutsideItsRange` today tries "11" and "two", then "10". The messages pinned are "The conversion cable length must be between 1 and 10 Feet." and "…must be a number." Nothing tries the lower side. I add "0" between "11" and "two". The expected message list becomes three entries: the range message twice, then the number message. Answering with Retry keeps the dialog open as before. The `outdoorWhileRefused` check still runs after the last refused entry, so it now covers three refusals rather than two.

As examples: in the refuse test, "11" gives the range message and "0" gives it again. Before this change "0" was never entered, so a check written as "greater than 10 only" would have passed. "10" then applies, leaving `DefaultConversionLength.Value` at 10 and `OutdoorApplication` false.

In the settings cancel case, a document starting outdoor, not scaled, in feet keeps those values after cancel. It does not take indoor, scaled and metric. The distance stays "1mi" rather than becoming "1609.344m", `DisableWarnings` stays false, and the registry value stays as recorded.

@@ -35,6 +35,13 @@
     static NetworkSite Site(NetworkDocument doc, string name)
     {
         return doc.GetItems().OfType<NetworkSite>().First(s => s.Name == name);
+    }
+
+    /// <summary>The stored part updates switch, or null when it was never stored.</summary>
+    static object StoredPartUpdates()
+    {
+        using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\Belvevik\PWD"))
+            return key == null ? null : key.GetValue("PartUpdatesEnabled");
     }
 
     /// <summary>The Value cell of the Distance row of the link details, freshly shown.</summary>
@@ -97,8 +104,7 @@
             Assert.True(doc.Metric);
             Assert.Equal("1609.344m", LinkDetailsDistance(app));
             Assert.True(Settings.Default.DisableWarnings);
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\Belvevik\PWD"))
-                Assert.Equal("True", key.GetValue("PartUpdatesEnabled"));
+            Assert.Equal("True", StoredPartUpdates());
         }
         finally
         {
@@ -128,6 +134,8 @@
                 Ui.Get<RadioButton>(d, "m_indoor").Checked = true;
                 length.Text = "11";
                 Ui.Click(d, "m_OK");
+                length.Text = "0";
+                Ui.Click(d, "m_OK");
                 length.Text = "two";
                 Ui.Click(d, "m_OK");
                 outdoorWhileRefused = doc.OutdoorApplication && d.Visible;
@@ -138,6 +146,7 @@
 
             Assert.Equal(new[]
             {
+                "Invalid Distance|The conversion cable length must be between 1 and 10 Feet.",
                 "Invalid Distance|The conversion cable length must be between 1 and 10 Feet.",
                 "Invalid Distance|The conversion cable length must be a number."
             }, Ui.Messages);
@@ -149,6 +158,58 @@
     }
 
     /// <summary>
+    /// Edit > Settings; band, conversion length, indoor use, scale to document, metric units,
+    /// warnings off and part updates on, then Cancel: the document, the views, the stored
+    /// settings and the part updates switch stay as they were.
+    /// </summary>
+    [Fact]
+    public void SettingsCancelChangesNothing()
+    {
+        Ui.SetPartUpdates(false);
+        WirelessDesignerApp app = StartLinkedNetwork();
+        try
+        {
+            NetworkDocument doc = Ui.Get<NetworkDocument>(app, "m_doc");
+            int band = doc.DefaultRadioBand;
+            var length = doc.DefaultConversionLength.Value;
+            bool outdoor = doc.OutdoorApplication;
+            bool scale = doc.ScaleToDoc;
+            bool metric = doc.Metric;
+            object partUpdates = StoredPartUpdates();
+            Assert.Equal("1mi", LinkDetailsDistance(app));
+            Ui.Next<SettingsDlg>(d =>
+            {
+                Ui.Get<ComboBox>(d, "m_defaultBand").SelectedIndex = 2;
+                Ui.Get<TextBox>(d, "m_defConLen").Text = "3";
+                Ui.Get<RadioButton>(d, "m_indoor").Checked = true;
+                Ui.Get<CheckBox>(d, "m_scale").Checked = true;
+                Ui.Get<RadioButton>(d, "m_metric").Checked = true;
+                Ui.Get<CheckBox>(d, "m_disableWarn").Checked = true;
+                Ui.Get<CheckBox>(d, "m_enablePartUpdates").Checked = true;
+                d.Close();
+            });
+            Ui.Click(app, "m_settingsItem");
+
+            Assert.Equal(band, doc.DefaultRadioBand);
+            Assert.Equal(length, doc.DefaultConversionLength.Value);
+            Assert.Equal(outdoor, doc.OutdoorApplication);
+            Assert.Equal(scale, doc.ScaleToDoc);
+            Assert.Equal(metric, doc.Metric);
+            Assert.False(Settings.Default.Metric);
+            Assert.False(Ui.Get<bool>(app, "m_isMetric"));
+            Assert.Equal("1mi", LinkDetailsDistance(app));
+            Assert.False(Settings.Default.DisableWarnings);
+            Assert.Equal(partUpdates, StoredPartUpdates());
+        }
+        finally
+        {
+            Ui.Quit(app);
+            Settings.Default.DisableWarnings = false;
+            Ui.SetPartUpdates(false);
+        }
+    }
+
+    /// <summary>
     /// With no network open the settings still show; on OK the program settings (units) are kept
     /// and a message says the network settings need an open network.
     /// </summary>
@@ -207,6 +268,40 @@
             Assert.Equal(green.partsSelectedCell.ToArgb(), next.ApplicationColors.partsSelectedCell.ToArgb());
             Assert.Equal(green.detailsAlternateCell.ToArgb(), next.ApplicationColors.detailsAlternateCell.ToArgb());
         }
+    }
+
+    /// <summary>
+    /// View > Customize Colors, another scheme, Cancel: the views keep their colours, and the
+    /// next start uses the colours from before.
+    /// </summary>
+    [Fact]
+    public void CancelledColoursLeaveViewsAndStoredColours()
+    {
+        WirelessDesignerApp app = StartLinkedNetwork();
+        Color diagram = app.ApplicationColors.diagramBackground;
+        try
+        {
+            Color diagramView = Ui.Get<Control>(app, "m_diagramView").BackColor;
+            Color partsView = Ui.Get<Control>(app, "m_partsView").BackColor;
+            Color detailsView = Ui.Get<Control>(app, "m_linkDetailsView").BackColor;
+            int scheme = diagram.ToArgb() == CustomizeColorDlg.colorSchemes[3].diagramBackground.ToArgb() ? 0 : 3;
+            Ui.Next<CustomizeColorDlg>(d =>
+            {
+                Ui.Get<ComboBox>(d, "m_colorSchemes").SelectedIndex = scheme;
+                d.Close();
+            });
+            Ui.Click(app, "customizeColorsToolStripMenuItem");
+
+            Assert.Equal(diagramView, Ui.Get<Control>(app, "m_diagramView").BackColor);
+            Assert.Equal(partsView, Ui.Get<Control>(app, "m_partsView").BackColor);
+            Assert.Equal(detailsView, Ui.Get<Control>(app, "m_linkDetailsView").BackColor);
+            Assert.Equal(diagram.ToArgb(), app.ApplicationColors.diagramBackground.ToArgb());
+        }
+        finally { Ui.Quit(app); }
+
+        Settings.Default.Reload();
+        using (WirelessDesignerApp next = new WirelessDesignerApp(new string[0]))
+            Assert.Equal(diagram.ToArgb(), next.ApplicationColors.diagramBackground.ToArgb());
     }
 
     /// <summary>
